Once the map directory has been asked for, MapSwitch answers from a cached A/B state that only an update_db packet can renew. A program that then points DBConnectString at another database can keep getting the old directory. Callers should be able to have the state read again on demand, with OnMapSwitch subscribers told afterwards. Programs that never ask for this should see no difference.

MapDirectory picks its answer from the cached _mapSwitchState, and its own comment says that value reflects the last read made at initialization or on an update_db packet. Nothing there ties the cache to the connection string in force when the property is read. MapControl forwards a settable connection string to MapSwitch.DBConnectString, so the database can change after the cache is filled. The packet handler does not reliably close the gap either: its comment says OnMapSwitch is raised even when the state was not re-read, so a subscriber can reopen the map and get the same stale directory.

I want an explicit public call, RefreshSwitchState, which reads the state again and then raises OnMapSwitch. Re-reading inside the DBConnectString setter is the tempting alternative, but it would make a plain assignment open a database and possibly throw, which existing callers do not expect. Dropping the cache would put a query behind every MapDirectory access. An opt-in call leaves both properties behaving as they do now.

Suppose the first database holds 'A' and the second holds 'B'. Today, after MapDirectory has been read once and the connection string moved to the second database, the test against 'A' still succeeds and MapDirectoryA comes back. With the new call made after the assignment, the state becomes 'B', the 'A' test fails and the property goes on to its other branches, where it should return the B directory. If the call comes before MapDirectory has ever been used, _objectState is still Uninitialized and the method returns at once: nothing is stale, and the listener should not be logged on merely for a refresh. The first MapDirectory read then uses whatever database is set.

The event is raised after the lock is released, as the packet path already does, so a subscriber reading MapDirectory takes the lock on its own. I raise it even when the letter is unchanged, because 'A' in one database need not mean the same map as 'A' in another. Both paths share a small RaiseMapSwitch helper, which also copies the delegate to a local first. The present code checks the field for null and then reads it again to invoke it, so an unsubscribe in between could leave it null. The sender stays null and the arguments stay EventArgs.Empty. Subscribers run on the thread that asks for the refresh, and one that calls refresh from its own handler would recurse.

If the read fails, the exception reaches the caller, no event goes out and the state is left unknown; I think that is better than restoring a letter that may belong to another database. The MapDirectory comment has to mention the new source of reads. Tests should pin down the A-to-B case, one notification per successful refresh, silence before first use, and no notification when the read throws.

@@ -182,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the switch state from the database that DBConnectString names now, then raises
+        /// OnMapSwitch. Call it after changing DBConnectString once MapDirectory has been used.
+        /// Before that first use nothing is cached, so nothing is done.
+        /// </summary>
+        public static void RefreshSwitchState()
+        {
+            lock (_syncRoot)
+            {
+                if (_instance._objectState == Uninitialized) return;
+
+                // If this read throws, the state is left at 'Z', no event is raised and the caller
+                // gets the exception.
+                _instance.SetMapSwitchStateFromDb();
+            }
+
+            // As for a packet, subscribers are called only after the lock is released.
+            RaiseMapSwitch();
+        }
+
         public static string MapDirectory
         {
             get
@@ -190,7 +210,8 @@
                 {
                     // Reading Instance first runs Initialize, so the first call blocks on listener
                     // logon and a database read. After that it answers from the cache, reflecting
-                    // the last read made at initialization or on an update_db packet.
+                    // the last read made at initialization, on an update_db packet or by
+                    // RefreshSwitchState.
                     if (Instance._mapSwitchState == 'A')
                     {
                         return MapParameters.MapDirectoryA;
@@ -320,13 +341,23 @@
                 }
 
                 // a database switch HAS happened
-                if (null != _mapSwitchHandlers)
-                {
-                    // Raised for every update_db packet, even when the state was not re-read, and
-                    // only after the lock is released, so a handler that reads MapDirectory takes
-                    // the lock on its own; the sender is null.
-                    _mapSwitchHandlers(null, EventArgs.Empty);
-                }
+                // Raised for every update_db packet, even when the state was not re-read, and
+                // only after the lock is released, so a handler that reads MapDirectory takes
+                // the lock on its own.
+                RaiseMapSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnMapSwitch subscribers, if any; the sender is null.
+        /// </summary>
+        private static void RaiseMapSwitch()
+        {
+            // Read the field once, so an unsubscribe after the check cannot make it null.
+            MapSwitchEventHandler handlers = _mapSwitchHandlers;
+            if (null != handlers)
+            {
+                handlers(null, EventArgs.Empty);
             }
         }
 
